The cascading group lists of the productivity indicators report ("Resumo Indicadores") hide their own options. Once a macro-sector is picked, reloading the macro-sector list offers only that one. The sector list offers only the already chosen sector, and is also cut down by whatever vehicle is picked further down. The vehicle list shows only the chosen vehicle. The user cannot change a choice without clearing the form first.

Each list should be narrowed only by the date, shift, operation and other fields, plus the groups above it. Its own choice and the choices below it should not narrow it. The report itself must keep filtering by all three groups.

ResumoIndicadoresProdutividadeService feeds a form with three dependent lists. grupo is the macro-sector (S.MACRO_SETOR), grupo1 is the sector (S.NOME) and grupo2 is the vehicle (C.VEICULO). The controller serves them through GetGrupos and GetGrupos1, the latter switching on grupocarregar. Both end in the private Grupos, which runs a SELECT DISTINCT of one column over Origem and relies on Origem's {where} to apply the request's filter. The comment there says so on purpose: the chosen macro-sector, date and other fields narrow the list.

The trouble is that the filter is the whole Campos array of the class, and that array always includes all three group fields. So when the macro-sector list is read, the condition on S.MACRO_SETOR built from grupo is part of the WHERE. As soon as the user has picked a macro-sector, the query can only return that macro-sector. The same happens one level down. Reading sectors applies grupo1 to S.NOME, so a chosen sector is the only one left. It also applies grupo2 to C.VEICULO, so a vehicle chosen below removes every sector that vehicle never served. Reading vehicles applies grupo2 and returns just the chosen vehicle.

Take an example with the date set, grupo = "Norte", grupo1 = "Setor 1" and grupo2 = "ABC-1234". GetGrupos today yields ["Norte"]. GetGrupos1 listing sectors yields at most ["Setor 1"], and nothing at all if ABC-1234 had no collections in Setor 1 that day. GetGrupos1 with grupocarregar = "grupo2" yields ["ABC-1234"]. Once any choice is made, every dropdown collapses onto it.

What the form needs follows from the order of the three fields. A list must be narrowed by everything that is not a group, and by the groups above it. It must not be narrowed by itself or by anything below it. With the same request, the macro-sector list should show every macro-sector with collections that day. The sector list should show every sector of "Norte". The vehicle list should show every vehicle of "Setor 1" within "Norte". The report rows from GetData still need all three groups applied, so the filter cannot simply lose them.

I see two ways to get there. One is to edit the request's filter items: strip the grupo, grupo1 or grupo2 entries from filtro.Itens before Ler and put them back afterwards. The constructor of IndicadoresProdutividadeMesService already manipulates Itens this way. But that mutates the caller's filter object, needs a careful restore, and depends on how the base class reads values. The base probably looks them up per Campos entry, but that still has to be checked.

The other way stays inside this class. Campos is the one place that decides which columns the {where} can touch. The base most likely builds the WHERE from Campos each time Ler runs, which is what makes the existing Grupos comment true. So I let Campos leave out the lower group fields while a list is being read. The values in the filter stay untouched, and the other services sharing ColetasService are not affected.

Concretely, I give the class a nullable level, null by default, meaning all groups apply. Campos builds the three group CampoFiltro entries in their existing order. Before appending them after the base fields and the datarelatorio, horatrabalho and tiporelatorio entries, it takes only the first "level" of them. Level 0 keeps no group, level 1 keeps grupo, level 2 keeps grupo and grupo1. With the level null, the array is exactly what it is today: the same fields, names, columns, operators and labels, in the same order. GetParams and GetData therefore see no difference.

Grupos takes the level alongside the column. It sets the level, runs the query and materialises the result with ToList, then resets the level to null in a finally block. An exception from Ler then cannot leave the instance permanently filtering without groups. Services are created per request by the controller, so there is no sharing across threads to worry about here. The finally still matters if the same instance goes on to call GetData after a failed list read.

GetGrupos passes level 0 for S.MACRO_SETOR. GetGrupos1 keeps its rule that only grupocarregar equal to "grupo2" lists vehicles, and anything else, including nothing, lists sectors. It now passes level 2 for C.VEICULO and level 1 for S.NOME. The column is still always one of these fixed strings, so the SELECT text is built exactly as before. The return type of both public methods stays object holding a List<object>, so the Json calls in the controller get the same shape.

Parametros stays as it is. It lists what the Params page shows, not what the WHERE uses, and the mismatch of casing there is not part of this problem. The base part of Campos stays as it is too: empresas, data, setores, veiculos and operacoes still narrow every list. That is deliberate, since those are not the cascading groups. Note that setores and veiculos hit the same columns as grupo1 and grupo2. If a caller sent both, those base fields would still narrow. But this form uses the grupo fields, and changing shared ColetasService fields would alter the other three reports.

The comments need to follow. The Grupos comment currently says the chosen macro-sector narrows the list. That becomes false for the macro-sector list itself, so it should say that the date and other fields and the groups above narrow the list, and the list's own choice and those below it do not. The comment over Campos describing the groups gets a sentence about this reduced form. The GetGrupos and GetGrupos1 comments should say which groups still narrow each list.

With the example request, the new lines behave as follows. GetGrupos runs with only the base and non-group fields, so it returns every macro-sector with collections on that date, shift and operation. GetGrupos1 for sectors runs with grupo only and returns all sectors of "Norte", whatever sector or vehicle is chosen. For vehicles it runs with grupo and grupo1 and returns every vehicle of "Setor 1" in "Norte", so ABC-1234 can be swapped for another. GetData afterwards still filters by "Norte", "Setor 1" and "ABC-1234", because the level is back to null.

A test should pin down these cases. With all three groups set, each list method's result is independent of its own value and of the values below it, but still depends on the groups above. After a list method returns, or throws, Campos again yields all fields in the original order, so GetData produces the same WHERE as before. With no group chosen, all three list methods return exactly what they return today, since dropping an empty filter field should make no difference. That last point depends on the base probably skipping empty fields, which is worth confirming in the test.

@@ -135,6 +135,14 @@
     {
         public ResumoIndicadoresProdutividadeService(DbContext contexto, Filtro filtro) : base(contexto, filtro) { }
 
+        /// <summary>
+        /// How many of the group fields (grupo, grupo1, grupo2, in that order) enter the filter.
+        /// Null, the default, keeps all three; it is only set while a list of groups is read, so
+        /// that the list is narrowed by the groups above it and not by its own choice or those
+        /// below it.
+        /// </summary>
+        private int? gruposNoFiltro;
+
         protected override string Titulo => "Resumo Indicadores";
 
         /// <summary>
@@ -152,36 +160,56 @@
         };
 
         // The groups: grupo = macro-sector, grupo1 = sector, grupo2 = vehicle; tiporelatorio = the operation.
-        protected override CampoFiltro[] Campos => base.Campos.Concat(new[]
-        {
-            new CampoFiltro("datarelatorio", "C.DATA_COLETA", "igual", "Data"),
-            new CampoFiltro("horatrabalho", "C.TURNO", "igual", "Turno"),
-            new CampoFiltro("tiporelatorio", "C.OPERACAO", "igual", "Operação"),
-            new CampoFiltro("grupo", "S.MACRO_SETOR", "lista", "Macro-setor"),
-            new CampoFiltro("grupo1", "S.NOME", "lista", "Setor"),
-            new CampoFiltro("grupo2", "C.VEICULO", "lista", "Veículo"),
-        }).ToArray();
+        // While a list of groups is read only the groups above it are kept; otherwise all three are.
+        protected override CampoFiltro[] Campos
+        {
+            get
+            {
+                var grupos = new[]
+                {
+                    new CampoFiltro("grupo", "S.MACRO_SETOR", "lista", "Macro-setor"),
+                    new CampoFiltro("grupo1", "S.NOME", "lista", "Setor"),
+                    new CampoFiltro("grupo2", "C.VEICULO", "lista", "Veículo"),
+                };
+                return base.Campos.Concat(new[]
+                {
+                    new CampoFiltro("datarelatorio", "C.DATA_COLETA", "igual", "Data"),
+                    new CampoFiltro("horatrabalho", "C.TURNO", "igual", "Turno"),
+                    new CampoFiltro("tiporelatorio", "C.OPERACAO", "igual", "Operação"),
+                }).Concat(grupos.Take(gruposNoFiltro ?? grupos.Length)).ToArray();
+            }
+        }
 
         protected override string[] Parametros => new[] { "dataRelatorio", "horaTrabalho", "tipoRelatorio", "grupo", "grupo1", "grupo2" };
 
-        // The macro-sectors that hold collections.
+        // The macro-sectors that hold collections; no chosen group narrows them.
         public object GetGrupos()
         {
-            return Grupos("S.MACRO_SETOR");
+            return Grupos("S.MACRO_SETOR", 0);
         }
 
         // The sectors of a macro-sector (grupocarregar "grupo1"), or the vehicles of a sector ("grupo2").
+        // Sectors are narrowed by the chosen macro-sector only; vehicles by the macro-sector and sector.
         public object GetGrupos1()
         {
             // Any other value of grupocarregar, or none, lists sectors.
-            return Grupos(filtro.PegarValorCampo("grupocarregar") == "grupo2" ? "C.VEICULO" : "S.NOME");
-        }
-
-        private List<object> Grupos(string coluna)
+            return filtro.PegarValorCampo("grupocarregar") == "grupo2" ? Grupos("C.VEICULO", 2) : Grupos("S.NOME", 1);
+        }
+
+        private List<object> Grupos(string coluna, int gruposAcima)
         {
             // The column is only one of the fixed strings passed above. Reusing Origem applies the
-            // filter, so the chosen macro-sector, date and other fields narrow the list.
-            return Ler("SELECT DISTINCT " + coluna + " " + Origem + "ORDER BY " + coluna).Select(l => l[0]).ToList();
+            // filter, so the date and other fields narrow the list, and so do the groups above this
+            // one; its own choice and those below it are left out while it is read.
+            gruposNoFiltro = gruposAcima;
+            try
+            {
+                return Ler("SELECT DISTINCT " + coluna + " " + Origem + "ORDER BY " + coluna).Select(l => l[0]).ToList();
+            }
+            finally
+            {
+                gruposNoFiltro = null;
+            }
         }
     }
 
